A defended target should speak once for each band of life it drops into, but some hits pass in silence. A life that lands exactly on the border between two bands plays nothing, so a target worn down in band-sized hits reaches zero without one warning. The bands are also uneven when the starting life does not divide by the number of messages. A life on a border should count as the higher band, and the bands should be equal. Once lost, a target should report the failure only once and ignore later hits.

ApplyDamage is where every hit on the defended target is turned into something the player notices: a voice message, smoke, a new bar value on the HUD, or the end of the mission. Two of those outcomes are unreliable today. The message for a band of life can be skipped entirely, and the loss of the target can be announced again and again.

The skipped message comes from the test in CallMessage. It asks for life strictly greater than i times lifeMsgAmnt and strictly less than i plus one times it. Both ends are open, so a life that equals a border belongs to no band, and the comment there even says that 50 matches nothing with 25-point bands.

That sounds like a rare coincidence, but life and damage are both whole numbers and designers like round ones. Take a target with 100 life and four messages, hit for 25 each time. The width is 25, and life goes 75, 50, 25, 0. At 75 the third band from the bottom needs a life below 75 and the fourth needs one above 75, so neither matches. The same happens at 50 and at 25, and the first voice the player hears is the death message.

The second cause sits in Start. Both life and messages.Length are integers, so the division is cut to a whole number before it is stored in the float lifeMsgAmnt. With 100 life and three messages the width becomes 33, the bands end at 99, and a life of 99 is silent as well. If there are more messages than points of life the width is zero, and no message can ever match.

Loosening one comparison would cure the borders but keep the truncated width, and casting to float in Start would bring fractional borders that are awkward to compare exactly. I prefer to compute the band directly: life times the number of messages, divided by startLife, all in integers. The quotient is the band counted from the bottom, there is no loop, and exactly one band can come out. The stored width then has no purpose, so the field and its calculation in Start go away.

I have to decide which side owns a border. If it went to the lower band, the first 25-point hit would jump straight to messages[1] and the opening message would never play. Giving it to the upper band makes 75 yield 75 times 4 over 100, which is 3, and the array is read from its end, so that is messages[0]. Then 50 gives band 2 and messages[1], and 25 gives band 1 and messages[2]. The last message stays unheard in that run, which is right, because life never stands between zero and 25.

Values that already work with an even split keep their message. Life 60 of 100 with four messages gives 240 over 100, so band 2 and messages[1], the same as now. An uneven split can shift a little. With seven messages the present width is 14, and life 85 falls between 84 and 98, which plays messages[0]; with equal bands 595 over 100 is 5, which selects messages[1]. That shift is what equal bands mean, and I accept it.

Including the lower border opens one trap. At present a life of zero matches nothing because the bottom band needs more than zero. With the new rule zero would compute to band 0 and play the last warning right before the death message. So ApplyDamage has to settle the fatal case first and return, and only a surviving target gets as far as CallMessage. The particle condition then no longer needs its own check that life is above zero, and a killing blow still switches no particles on, just as today.

The top end needs care too. A target at or above its starting life is undamaged, and the quotient would equal the number of messages or more, which would index before the start of the array. Returning minus one for that case keeps full health silent, as it is now. It also covers a hit that arrives before Start has stored startLife, where the integer division would otherwise be by zero. A missing or empty message array goes the same way, since Start already allows for it.

Moving the capture of startLife earlier, into Awake, might look like a tidier way to avoid that last case. It would be wrong: the mission scenes add the component from code and set life to 100 afterwards, so Awake would run before the real value is there. The assignment stays where it is.

The repeated loss has a simpler cause. Nothing remembers that the target is gone, so any hit with life already at or below zero enters the failure branch again and calls DeffTargetDestr again. Only the death message is protected, through its Played check. Bombs find the target by its tag and call ApplyDamage, so a second bomb landing on a lost target is quite plausible. I add a private destroyed flag, set when the target is lost and checked at the top of ApplyDamage.

I considered testing for life at or below zero on entry instead of keeping a flag. That would make a target configured with zero life immune, whereas today its first hit fails the mission. The flag keeps that. Its one assumption is that a retry builds the target afresh; that is probably a scene reload, but it should be checked, because resetting life alone would not bring a lost target back.

The player collision passes startLife to ApplyDamage, and that still fails the mission for a living target. If the target was already lost, the call now does nothing, while the airplane still takes its 200 damage and the object is still deactivated. The comment there speaks of the failure branch, so I reword it to say both things. The HUD continues to receive the remaining fraction for surviving targets only.

A test should pin the 25-point sequence with four messages, expecting messages[0], messages[1], messages[2] and then the death message with no band message beside it. It should also check life 99 with three messages, which must play messages[0], and a zero-damage hit at full life, which must stay silent. Last, two hits after the loss should leave DeffTargetDestr called exactly once and life unchanged.

@@ -1,9 +1,9 @@
 /*
  * Tracks the health of a unit the player must protect. Damage lowers life, can play one voice
- * message per band of life, and turns on damage particles as health falls. At zero life the
- * mission manager is told and the mission fails; otherwise the HUD receives the remaining
- * fraction. DamageParticles pairs a particle object with the health fraction below which it
- * appears.
+ * message per equal band of the starting life, and turns on damage particles as health falls.
+ * At zero life the mission manager is told once, the mission fails and every later hit is
+ * ignored; otherwise the HUD receives the remaining fraction. DamageParticles pairs a particle
+ * object with the health fraction below which it appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +37,7 @@
     public DamageParticles[] particles;
 
     private int startLife;
-    private float lifeMsgAmnt;
+    private bool destroyed;
 
     private int test;
 
@@ -45,8 +45,6 @@
 	IEnumerator Start () {
 
         startLife = life;
-        if(messages != null && messages.Length > 0)
-            lifeMsgAmnt = life / messages.Length;
 
         yield return new WaitForSeconds(0.2f);
         HUD.Instance.CreateTgtLifeBar(defendName);
@@ -69,12 +67,23 @@
 
 	public void ApplyDamage(int damage) 
 	{  
+        // A lost target stays lost, so later hits must not report the failure again.
+        if (destroyed)
+            return;
+
 		life -= damage;
+
+        // The killing blow plays only the death message, never a band message as well.
+        if (life <= 0)
+        {
+            DestroyTarget();
+            return;
+        }
 
         if(showMessage)
             CallMessage();
 
-        if (showParticle && life > 0)
+        if (showParticle)
         {   
             float ratio = (float)life / (float)startLife;
             for (int i = 0; i < particles.Length; i++)
@@ -88,35 +97,46 @@
 			}
         }
 	        
-        if(life <= 0)
-        {
-            if(!deathMessage.Played)
-                AvatarPlayback.Instance.Play(deathMessage);
-            Debug.Log("Mission failed on Deff tgt");
-            MissionManager.Instance.DeffTargetDestr();
-            if (useArrow)
-                arrow.SetActive(false);
-        }
-        else
-        {
-            float ratio = (float)life / (float)startLife;
-            HUD.Instance.DefendTargetHit(ratio);
-        }
+        HUD.Instance.DefendTargetHit((float)life / (float)startLife);
 	}
+
+    void DestroyTarget()
+    {
+        destroyed = true;
+
+        if(!deathMessage.Played)
+            AvatarPlayback.Instance.Play(deathMessage);
+        Debug.Log("Mission failed on Deff tgt");
+        MissionManager.Instance.DeffTargetDestr();
+        if (useArrow)
+            arrow.SetActive(false);
+    }
+
+    // Splits the starting life into as many equal bands as there are messages and returns the
+    // band the current life is in, counted from 0 at the bottom. Returns -1 when there are no
+    // messages or the target is undamaged.
+    int GetLifeBand()
+    {
+        if (messages == null || messages.Length == 0 || life >= startLife)
+            return -1;
+
+        // Multiplying first keeps the bands equal when startLife is not a multiple of the
+        // message count. A life exactly on a border belongs to the upper band.
+        return life * messages.Length / startLife;
+    }
 
     void CallMessage()
     {
-        int arrIndx = messages.Length - 1;
-        for (int i = 0; i < messages.Length; i++)
+        int band = GetLifeBand();
+        if (band < 0)
+            return;
+
+        // The top band uses the first message. With 100 starting life and four messages, both
+        // life 60 and life 50 are in band 2 and play messages[1].
+        AvtMessage message = messages[messages.Length - 1 - band];
+        if (!message.Played)
         {
-            // Band i covers life strictly between i and i+1 band widths, and the messages are
-            // taken from the end of the array first. With 25-point bands, life 60 is in band 2 and
-            // plays messages[1], while life of exactly 50 matches no band.
-            if (life > i * lifeMsgAmnt && life < (i + 1) * lifeMsgAmnt)
-            {
-                if (!messages[arrIndx - i].Played)
-                    AvatarPlayback.Instance.Play(messages[arrIndx - i]);
-            }
+            AvatarPlayback.Instance.Play(message);
         }        
     }
 
@@ -128,7 +148,8 @@
         if (other.CompareTag("Player"))
         {
             // Dealing the full starting life takes an undamaged target straight to zero, which
-            // reaches the failure branch.
+            // fails the mission. A target that is already lost ignores the hit, but the airplane
+            // still takes its own damage.
             ApplyDamage(startLife);
             AirplaneMotion.Instance.ApplyDamage(200);
             this.gameObject.SetActive(false);
